The method in FireBlock that sets nearby balls on fire does everything in one body. It works out which ball a collider belongs to, skips balls that are already saved, logs when nothing is left and converts the rest. The actual rule is hard to see among index lookups and repeated null checks. Please restructure it so that finding the balls, resolving a collider to its ball and converting the balls can each be read separately. Behaviour must not change: same balls, same order, same log text, same conversion arguments, and no difference for callers.

The method does three jobs in sequence. It queries the colliders around the block and turns them into a list of GeneralBall objects, it returns early with the message "No Ball Can Fired" when that list is empty, and it then converts every ball in the list to a yellow FireBall. None of these steps is wrong. The trouble is that the method reads from the lowest level upwards, so the reader passes through collider and parent lookups before learning what the method is for.

The first loop is the densest part. It declares tempBall from box[i], overwrites it from the parent when the first lookup finds nothing, tests it for null a second time, and then asks BallSaveManager about its Uni_ID. The two identical tests of tempBall against null mean different things: the first one means "try the parent" and the second one means "give up on this collider". Giving the collider-to-ball lookup its own method separates those meanings, and the loop is left with a single null test.

The second loop has a smaller version of the same noise. It indexes nearBalls[i] three times and tests both the ball and its gameObject for null. GeneralBall is fetched through GetComponent, so it is a Unity component, and a component that does not compare equal to null still belongs to a live game object. The gameObject test therefore never decides anything on its own. I keep the test on the ball itself, because an earlier conversion in the same pass could probably destroy a ball that appears later in the list.

I put the high-level flow first: get the list, stop with the log message if it is empty, convert what is there. Collecting the balls becomes FindBallsToFire, and resolving one collider becomes GetBallFromCollider. The existing overlap query and its filtering loop form the body of FindBallsToFire almost unchanged, so the filtering rule is easy to compare with what it was. Both new methods are private, so nothing outside the class gains a new name to depend on.

The obvious shorter alternative is to merge the two loops and convert each ball as soon as it is found. I decide against it because it changes the order of events. Today every CheckIfInAlreadySave call happens before the first ConvertBallTypeWithoutDestroy call. If a conversion affects what the save manager reports, or which components a later lookup finds, a merged loop could select different balls. Returning a finished list keeps the two phases apart, and the summary on FindBallsToFire says so.

Another tempting shortcut is GetComponentInParent, which would reduce the lookup to one call. It climbs the whole hierarchy, however, while the present code looks at the collider's own object and then at its direct parent only. A collider nested two levels below a ball is ignored today and would start to count. The ?? operator does not fit either, because it bypasses Unity's overloaded comparison with null. The explicit if inside GetBallFromCollider is the form that preserves the current meaning.

One existing limit stays as it is. When a collider has no GeneralBall of its own, the code reads transform.parent and calls GetComponent on it without checking that a parent exists. A root object without a ball would throw a NullReferenceException there, before anything is converted. The new lookup does exactly the same. Deciding whether such colliders should be skipped is a question of behaviour, so I only state the expectation in the summary of GetBallFromCollider instead of settling it inside a restructuring.

As a worked example, suppose the query returns three colliders. The first has an unsaved GeneralBall on its own object, the second has a parent whose GeneralBall is already saved, and the third has a parent with no ball. The present loop adds the first, skips the second at the save check and skips the third at the null test, so nearBalls.Count is 1 and one conversion follows. With the new structure, GetBallFromCollider returns a ball, a ball and null for the three colliders, the same filters apply, and the count is again 1.

A second example is a single unsaved ball with two colliders, both of which resolve to it. The list holds that ball twice today, and it still does afterwards, because I add no duplicate filter. The second entry is converted again unless the ball compares equal to null by then. For a query that yields no usable ball, the count is 0, the message is logged once and no conversion runs, in both versions.

The remaining details need little. The foreach over nearBalls is safe because the list is local to the call and nothing else holds a reference to it while conversions run. DataPool.Times is still read afresh for every ball, so a conversion that altered it would have the same effect as before. The comparison of CheckIfInAlreadySave with true is redundant, and I drop it. The game factory calls Init on its block scripts, and BombBall tests objects against the FireBlock type; neither depends on anything I touch.

A test should pin down the observable results and not the helper names. It should cover a ball on the collider's own object, a ball on the direct parent, a ball two levels up that is ignored, and a saved ball that is skipped. It should also check that every save check precedes the first conversion, that conversions follow the order of the query, and that each one receives BallType.FireBall, ObjectColor.Yellow and the current Times. Finally, an area without usable balls should log the message once and convert nothing.

@@ -26,27 +26,50 @@
                 return;
             }
 
+            List<GeneralBall> nearBalls = FindBallsToFire();
+
+            if (nearBalls.Count <= 0)
+            {
+                Game.Log("No Ball Can Fired");
+                return;
+            }
+
+            foreach (GeneralBall ball in nearBalls)
+            {
+                if (ball == null)
+                {
+                    continue;
+                }
+
+                // Each remaining ball is converted in place to a yellow FireBall, passed the
+                // DataPool's current Times value.
+                BallGameManager.Instance.DataPool.ConvertBallTypeWithoutDestroy(ball.gameObject, BallType.FireBall, ObjectColor.Yellow, BallGameManager.Instance.DataPool.Times);
+            }
+        }
+
+        /// <summary>
+        /// Collects the balls in range that are not saved yet, in the order of the overlap query.
+        /// The list is complete before any ball is converted.
+        /// </summary>
+        private List<GeneralBall> FindBallsToFire()
+        {
             //获得fireblock附近的球
             Collider[] box = Physics.OverlapSphere(transform.position, BallGameDefine.MaxFiredBallDisByFireBlock);
 
             List<GeneralBall> nearBalls = new List<GeneralBall>();
 
-            for (int i = 0; i < box.Length; i++)
+            foreach (Collider nearCollider in box)
             {
                 // Checks the collider's object first and then its parent, and skips balls whose
                 // Uni_ID the save manager already reports as saved.
-                GeneralBall tempBall = box[i].GetComponent<GeneralBall>();
-                if (tempBall == null)
-                {
-                    tempBall = box[i].transform.parent.GetComponent<GeneralBall>();
-                }
+                GeneralBall tempBall = GetBallFromCollider(nearCollider);
 
                 if (tempBall == null)
                 {
                     continue;
                 }
 
-                if (BallGameManager.Instance.BallSaveManager.CheckIfInAlreadySave(tempBall.Uni_ID) == true)
+                if (BallGameManager.Instance.BallSaveManager.CheckIfInAlreadySave(tempBall.Uni_ID))
                 {
                     continue;
                 }
@@ -54,23 +77,23 @@
                 nearBalls.Add(tempBall);
             }
 
-            if (nearBalls.Count <= 0)
+            return nearBalls;
+        }
+
+        /// <summary>
+        /// Returns the ball on the collider's own object or, failing that, on its direct parent.
+        /// The result is null when neither has one. A collider without a ball of its own is
+        /// expected to have a parent.
+        /// </summary>
+        private static GeneralBall GetBallFromCollider(Collider nearCollider)
+        {
+            GeneralBall ball = nearCollider.GetComponent<GeneralBall>();
+            if (ball == null)
             {
-                Game.Log("No Ball Can Fired");
-                return;
+                ball = nearCollider.transform.parent.GetComponent<GeneralBall>();
             }
 
-            for (int i = 0; i < nearBalls.Count; i++)
-            {
-                if (nearBalls[i] == null || nearBalls[i].gameObject == null)
-                {
-                    continue;
-                }
-
-                // Each remaining ball is converted in place to a yellow FireBall, passed the
-                // DataPool's current Times value.
-                BallGameManager.Instance.DataPool.ConvertBallTypeWithoutDestroy(nearBalls[i].gameObject, BallType.FireBall, ObjectColor.Yellow, BallGameManager.Instance.DataPool.Times);
-            }
+            return ball;
         }
 
         /// <summary>
